When a team member's damage is played back one point at a time, the vitals panel can end on the wrong picture. Life can run past the unit's real life and below zero, where a dead unit reads as injured. A loss of less than half a point is never announced, and a larger fraction is rounded into extra damage. Shakes that overlap leave the heartbeat icon off its place. Playback should always finish on the unit's real life, never under zero, with the matching status, a consistent maximum and the icon back where it started, even if a shake is interrupted.

The panel keeps its own idea of life in lastShownLife and walks it down towards trooper.Life one point at a time. UnshownDamagesCount says how many steps remain, UpdateOneDamage takes one step, and UpdateOneDamageAnim wraps a step in a shake. What matters to the player is where that walk ends, and nothing in the present code ties the end to the unit's real state.

The first cause sits in UpdateOneDamage. It passes lastShownLife - 1 to SetLife with no lower limit. If a step is played once too often, for instance because the remaining count is read again while earlier steps are still waiting for their delay, the display goes below the real life. The same happens if trooper.Life itself goes below zero after a heavy hit; whether it can is still to be checked, but this component should not depend on the answer.

Going below zero is worse than an odd number, because of how the status is chosen. The out of combat test is Mathf.Approximately(_percent, 0.0f), which only accepts zero itself. A negative percentage fails it, then passes _percent <= 0.5f, and comes back as Injured. So a unit that is beyond dead looks alive and hurt.

Take a unit with a maximum of 4, a shown life of 3 and a real life of -1. Today the count is 4 and the steps show 2, 1, 0 and then -1. The percentage is -0.25, the status is Injured and lastShownLife stays at -1. With the new code the real life is read as 0, the count is 3, and the steps show 2, 1 and 0 with OutOfCombat. A fourth call stays at 0. This reaches beyond the panel: the expedition view decides that a commando has died by comparing lastShownLife with 0.0f exactly, so landing on exactly zero matters.

The second cause is rounding. Life travels through this component as a float, so fractions are probably possible. With 3 shown and 2.6 real, Mathf.RoundToInt(0.4) is 0, HasUnshownDamages is false and the loss is never played. With 3 shown and 0.4 real, the count is 3 and whole steps lead to 0, so a living unit is displayed as out of combat.

I count the started points instead, with Mathf.CeilToInt, and let the last step be shorter than a whole point. The first case then gives one step, from 3 to 2.6. The second gives 2, 1 and 0.4. For whole numbers nothing moves: 3 shown and 1 real is still two steps, 2 and 1.

Rounding up has its own trap, since float noise would turn a difference of 2.0000002 into three steps. I therefore allow a small tolerance of 0.001, and use the same tolerance in UpdateOneDamage: when the next value is within it of the real life, or below, the step lands on the real life itself. Using it in the count alone would not do, because a remainder of a millionth would then never be shown and would keep lastShownLife from being exactly zero.

One consequence is worth stating. If the real life is higher than the shown life when a waiting step fires, because the unit was healed, the step shows the real life rather than taking a point off a stale number. That suits a display meant to catch up with the truth. It does assume that a unit's life is lowered before its damage is played, which the count already relies on; any direct call to UpdateOneDamage should be checked for that order.

I put the floor at zero in SetLife rather than in each of its callers, because the initial display goes through it too, and it is where lastShownLife is recorded. I also make the status rule accept anything at or below zero. With the floor in place that is not strictly needed for these calls, but the rule is wrong as it stands and should not be correct only because its input happens to be cleaned first.

The maximum has a similar split. LoadHeroVisual measures against the officer's MaxLife, and so does the text, while every damage step measures against trooper.MaxLife. They are probably equal most of the time, but if an officer had 6 and the trooper 5, a shown life of 3 would be 0.5 on loading and 0.6 when set by a step, which is Injured in one case and Healthy in the other. A single MaxLife, taken from the officer when there is one, removes the parameter from SetLife and the disagreement with it. The callers load the hero after setting up the commando, so the officer's figure is the one in force during playback.

The last cause is the shake. DOShakePosition takes the position at the moment it starts as the place to return to. When two steps are closer together than shakeDuration, the second starts while the icon is displaced. If the icon rests at x = 10 and the first shake holds it at 16 when the second begins, the second finishes at 16 and the icon stays there. Each further overlap can push it somewhere else.

Killing the earlier shake is the obvious remedy, but the shake is nested in a Sequence handed to the caller, and nested tweens are not meant to be stopped on their own. Starting the shake from the callback instead would shorten the sequence, and callers may chain on its length. So each shake drives its own offset from zero, and the icon sits at its rest position plus the sum of the offsets. Every offset ends at zero, so the sum does too. The rest position is read when the sum is zero, not at set-up, because layout may not have placed the icon by then. In the example above the icon goes back to 10.

A sequence killed halfway would otherwise leave its share of the sum behind for good, so the shake gives its offset back when it is killed. That can also happen while the panel is being destroyed, hence the check that the image still exists. Overlapping shakes now add up instead of the latest one winning, which makes a burst of damage a little stronger to look at. Duration, strength, vibrato, randomness and fade-out stay as configured.

Tests should pin down the ends rather than the steps between: a real life of -1 finishes at exactly 0 and OutOfCombat, 2.6 and 0.4 finish on those values with one and three steps from 3, and extra calls change nothing. An officer whose maximum differs from the trooper's should keep the same percentage for the same life. For the icon, two overlapping sequences, and one killed midway, should both leave localPosition where it began, within float precision.

@@ -82,15 +82,50 @@
     [SerializeField] private int shakeVibrato = 4;
     [SerializeField] private float shakeRandom = 1;
 
+    /// <summary>
+    /// Gaps of life up to this size are float noise, not damage
+    /// </summary>
+    private const float lifeTolerance = 0.001f;
+
+    /// <summary>
+    /// Where the heartbeat sits when nothing shakes it.
+    /// Read again each time it starts moving from rest.
+    /// </summary>
+    private Vector3 heartbeatRestPosition = Vector3.zero;
+
+    /// <summary>
+    /// Sum of the offsets of all the shakes currently moving the heartbeat
+    /// </summary>
+    private Vector3 heartbeatOffset = Vector3.zero;
+
+    /// <summary>
+    /// Life currently on display, never below 0.
+    /// Follows the real life down, one damage at a time.
+    /// </summary>
     public float lastShownLife = 0;
 
     public bool HasUnshownDamages => UnshownDamagesCount > 0;
 
-    public int UnshownDamagesCount => Mathf.RoundToInt(lastShownLife - trooper.Life);
+    /// <summary>
+    /// How many calls to <see cref="UpdateOneDamage"/> are needed to reach
+    /// the real life. A started point of damage counts as a whole one.
+    /// </summary>
+    public int UnshownDamagesCount => Mathf.CeilToInt(lastShownLife - RealLife - lifeTolerance);
+
+    /// <summary>
+    /// The life the display has to end on. Overkill is not shown.
+    /// </summary>
+    private float RealLife => Mathf.Max(trooper.Life, 0.0f);
+
+    /// <summary>
+    /// What the displayed life is measured against,
+    /// on loading as well as on each damage
+    /// </summary>
+    private float MaxLife => officerState != null ? officerState.MaxLife : trooper.MaxLife;
 
     public void LoadHeroVisual(OfficerState _heroState) {
       officerState = _heroState;
-      SetLife(_heroState.Life, _heroState.MaxLife);
+      SetLife(_heroState.Life);
       trooperName.gameObject.SetActive(false);
       healthStatus.gameObject.SetActive(false);
     }
@@ -105,7 +140,7 @@
 
       SetTrooperName(trooper.Name);
 
-      SetLife(trooper.Life, trooper.MaxLife);
+      SetLife(trooper.Life);
     }
 
     /// <summary>
@@ -114,7 +149,8 @@
     /// <param name="_percent"></param>
     /// <returns></returns>
     private HurtableStatus GetStatusForLifePercent(float _percent) {
-      if (Mathf.Approximately(_percent, 0.0f)) {
+      if (_percent <= 0.0f) {
+        // nobody is merely hurt with less than no life
         return HurtableStatus.OutOfCombat;
       }
 
@@ -126,7 +162,14 @@
       return HurtableStatus.Healthy;
     }
 
-    private void SetLife(float _life, float _maxLife) {
+    /// <summary>
+    /// Displays the given life, measured against <see cref="MaxLife"/>.
+    /// Anything below 0 is shown, and remembered, as exactly 0.
+    /// </summary>
+    /// <param name="_life"></param>
+    private void SetLife(float _life) {
+      _life = Mathf.Max(_life, 0.0f);
+
       if (lifeText != null) {
         if (officerState != null) {
           lifeText.text = $"{_life}/{officerState.MaxLife}";
@@ -135,7 +178,7 @@
         }
       }
 
-      var lifePercent = _life / _maxLife;
+      var lifePercent = _life / MaxLife;
       var targetStatus = GetStatusForLifePercent(lifePercent);
 
       if (lifeBar) {
@@ -188,14 +231,7 @@
 
       sequence.Insert(
         _delay,
-        trooperHeartbeat.transform.DOShakePosition(
-          shakeDuration,
-          strength: shakeStrength,
-          vibrato: shakeVibrato,
-          randomness: shakeRandom,
-          false,
-          true
-        )
+        CreateHeartbeatShake()
       ).InsertCallback(
         _delay,
         delegate {
@@ -206,8 +242,68 @@
       return sequence;
     }
 
+    /// <summary>
+    /// Returns a shake which only drives its own offset, from zero back to zero.
+    /// Several of them can overlap without moving the heartbeat for good.
+    /// </summary>
+    /// <returns></returns>
+    private Tween CreateHeartbeatShake() {
+      Vector3 ownOffset = Vector3.zero;
+
+      void SetOwnOffset(Vector3 _offset) {
+        MoveHeartbeat(_offset - ownOffset);
+        ownOffset = _offset;
+      }
+
+      return DOTween.Shake(
+        () => ownOffset,
+        _offset => SetOwnOffset(_offset),
+        shakeDuration,
+        strength: shakeStrength,
+        vibrato: shakeVibrato,
+        randomness: shakeRandom,
+        ignoreZAxis: false,
+        fadeOut: true
+      ).SetTarget(trooperHeartbeat.transform).OnKill(
+        delegate {
+          // when stopped half-way, give back what this shake still holds
+          // (the image may be gone already if the whole panel is destroyed)
+          if (trooperHeartbeat != null) {
+            SetOwnOffset(Vector3.zero);
+          }
+        }
+      );
+    }
+
+    /// <summary>
+    /// Adds the given move to the ones already applied to the heartbeat
+    /// </summary>
+    /// <param name="_delta"></param>
+    private void MoveHeartbeat(Vector3 _delta) {
+      Transform heartbeat = trooperHeartbeat.transform;
+
+      if (heartbeatOffset == Vector3.zero) {
+        // nothing displaces it right now, so this is its rest position
+        heartbeatRestPosition = heartbeat.localPosition;
+      }
+
+      heartbeatOffset += _delta;
+      heartbeat.localPosition = heartbeatRestPosition + heartbeatOffset;
+    }
+
+    /// <summary>
+    /// Shows one more point of damage, without going past the real life.
+    /// Once the real life is reached, further calls stay on it.
+    /// </summary>
     public void UpdateOneDamage() {
-      SetLife(lastShownLife - 1, trooper.MaxLife);
+      float nextLife = lastShownLife - 1;
+
+      if (nextLife - RealLife <= lifeTolerance) {
+        // the last step can be shorter than a whole point
+        nextLife = RealLife;
+      }
+
+      SetLife(nextLife);
     }
 
     public void SetTrooperName(string _newName) {
